A framing member that is a nested shared component of another family instance is not traced back to its assembly. Picking or passing such a sub-component gives no assembly at all, so assembly updates and dimension calculations silently skip it. A nested component should lead to the assembly of the top-level instance it belongs to, just as selecting that instance directly does.

Today `GetAssemblies` turns each element into an assembly in one step. It keeps the element if it is an `AssemblyInstance`. Otherwise it looks up `x.AssemblyInstanceId` in the element's document. Anything that does not resolve becomes null and is filtered out. That works for elements that are direct members of an assembly. Revit probably records assembly membership only on the top-level family instance, though, and not on the shared components nested inside it. So a nested stud or plate picked inside a framing family most likely carries an invalid `AssemblyInstanceId`. `GetElement` then returns null and the element is dropped without any message. The same loss hits both entry points, because `GetSelectedAssembliesOrPrompt` and the explicit-hosts branch of `GetAssembliesFromHosts` both funnel through `GetAssemblies`.

As an example, take a member F with `AssemblyInstanceId` pointing to assembly A, and a nested component N whose `SuperComponent` is F and whose own id is invalid. With hosts [N], the current lines give an empty sequence, so `GetAssembliesFromHosts` returns an empty list. With hosts [F, N], they give [A] only because F happens to be present. Under the new lines, [N] walks from N to F, finds A and yields [A]. [F, N] yields A twice before grouping, and the existing `GroupBy` on `Id` reduces that to [A].

I resolve each element in a small private helper. An assembly is still returned as-is. Otherwise the helper climbs `FamilyInstance.SuperComponent` until it reaches an element with a valid `AssemblyInstanceId`, and returns that assembly. It returns null if the chain ends without one. Unrolling this into the LINQ expression would be unreadable, and a fixed single step up to the parent would miss components nested more than one level deep. Super components live in the same document and cannot form cycles, so the loop ends at an element with a valid `AssemblyInstanceId`, at a non-`FamilyInstance`, or at a top-level instance whose `SuperComponent` is null. Elements that are neither assemblies nor nested and have no assembly still map to null and are dropped as before. The deduplication and first-seen order stay unchanged.

Callers keep their signatures and results for every input that works today. The only difference they see is that nested components now contribute their assembly instead of nothing. The doc comment on `GetSelectedAssembliesOrPrompt` speaks of assemblies "holding a selected or picked member". I widen that wording so it also covers nested parts of a member, so the comment does not understate what is resolved.

A test should pin down the key cases. One is a host list holding only a nested shared component, which must return its parent's assembly with its frame hosts. Another mixes the parent and the nested component, which must still return the assembly exactly once. A third uses an element outside any assembly, which must still produce no entry.

@@ -16,7 +16,8 @@
     public static class FramedHostObjectSelectionManager
     {
         /// <summary>
-        /// The framing assemblies selected or picked, or holding a selected or picked member.
+        /// The framing assemblies selected or picked, or holding a selected or picked member
+        /// or a component nested in such a member.
         /// </summary>
         public static IEnumerable<AssemblyInstance> GetSelectedAssembliesOrPrompt(UIDocument uiDoc)
         {
@@ -42,10 +43,32 @@
         private static IEnumerable<AssemblyInstance> GetAssemblies(IEnumerable<Element> elements)
         {
             return elements
-                .Select(x => x as AssemblyInstance ?? x.Document.GetElement(x.AssemblyInstanceId) as AssemblyInstance)
+                .Select(GetAssembly)
                 .Where(x => x != null)
                 .GroupBy(x => x.Id)
                 .Select(x => x.First());
         }
+
+        /// <summary>
+        /// The element itself when it is an assembly, otherwise the assembly of the element or of the
+        /// first family instance above it in its chain of super components; null when there is none.
+        /// </summary>
+        private static AssemblyInstance GetAssembly(Element element)
+        {
+            var assembly = element as AssemblyInstance;
+            if (assembly != null)
+                return assembly;
+
+            var doc = element.Document;
+            var current = element;
+            while (current != null)
+            {
+                if (current.AssemblyInstanceId != ElementId.InvalidElementId)
+                    return doc.GetElement(current.AssemblyInstanceId) as AssemblyInstance;
+                current = (current as FamilyInstance)?.SuperComponent;
+            }
+
+            return null;
+        }
     }
 }
